The hook's bubble effect fires only once, on the frame the hook starts moving. If the player keeps steering, or a hooked fish drags the hook around for a long struggle, the first burst plays out and no more bubbles appear until the hook has come to rest and started again. Long movements therefore look oddly bubble-free. Designers should be able to opt in, per component, to bubbles being re-triggered at a chosen interval while the hook keeps moving. They should also be able to cap how many repeats one movement may produce. The current one-shot behaviour must stay the default.

Today `AdvanceMovement` is a small state machine with hysteresis. While the hook is out of the water, or being recalled, it clears state. On the first underwater frame it only stores the position. After that it measures speed from the position delta. The measured speed counts as `trackedSpeed` only when the player is actively steering or `Cast.IsHookFishDriven` is true. When `IsMoving` is false and `trackedSpeed` reaches `StartSpeed`, the component flips `IsMoving` to true and plays `Bubbles`, but only if the system is fully idle: `particleCount == 0`, not playing and not emitting. Every later frame of that movement goes to the hysteresis branch. That branch only decides when to go back to still, after `StillSeconds` at or below the stop threshold.

So bubbles start in exactly one place, the transition from still to moving. Once the burst finishes, nothing else ever calls `Play` until the hook has settled for `StillSeconds` and then sped up past `StartSpeed` again. The class comment says as much: it "starts the bubble system when the hook begins moving". That is fine for short taps, but the QTE comment in the same method says fish-driven movement should emit bubbles too. A fish can drag the hook for many seconds without `IsMoving` ever dropping, so a struggle shows one puff and then clear water.

Take a concrete case. A fish drives the hook at 0.5 units per second for three seconds, at 1/60 s frames, with the defaults `StartSpeed = 0.12` and `StopSpeed = 0.04`. On the second underwater frame `MeasuredSpeed` is about 0.5, which is at least 0.12. `IsMoving` becomes true and the burst plays. Every later frame has 0.5 > 0.04, so the else branch just keeps zeroing `stillElapsed`. There is no further `Play` for the rest of the three seconds.

I could make the particle system loop or raise its duration in the editor. But the component's idle check exists precisely so a burst is never cut off. A looping system would also keep emitting after the hook stops, because nothing here stops emission when `IsMoving` goes false. Only leaving the water, or the reset that `OnEnable` and `OnDisable` run, clears it. Driving emission rate from `MeasuredSpeed` is another option. However, it changes how the effect is authored, and it fights with the burst-style setup the idle check implies. The smallest change that fits the existing design is to re-run the same guarded start while the hook is still moving, on a timer.

So I add an opt-in `RepeatWhileMoving` flag and a `RepeatInterval` in seconds. I also add `MaxRepeatsPerMove`, where 0 means no limit, so a very long fight cannot produce an endless stream when a designer wants only a few extra puffs. All three go under their own header with tooltips in the same language as the existing ones. `RepeatWhileMoving` defaults to false, so every existing component behaves exactly as now unless someone ticks the box. `RepeatInterval` gets `[Min(0.05f)]` and is also clamped in code with `Mathf.Max(0.05f, ...)`. That matches how `StartSpeed` is both attributed and clamped, and keeps a zero interval from trying to restart every frame.

The idle-check-and-play logic now has two callers, so I move it into a private `TryPlayBubbles` that returns whether it actually started the system. The start transition calls it and ignores the result, which is the same behaviour as before: no `Bubbles`, or a busy system, means no play. The "restarts only when the system is fully idle" comment moves with the check, because it is still true there.

The repeat timer lives in `AdvanceRepeat`. It does nothing when the option is off or the cap is reached. Otherwise it accumulates `deltaTime` and, once the interval has passed, asks `TryPlayBubbles` to start. If the previous burst is still playing, the call fails and I keep the accumulated time instead of resetting it. The repeat then fires on the first frame the system is idle again. That respects the no-cut-off rule and avoids an extra full interval of delay. On a successful play the timer resets to zero and the repeat count goes up by one.

The timer should advance only on frames that really count as movement, which is the else branch where `trackedSpeed` exceeds the stop threshold. In the branch where the hook is slowing toward rest, `stillElapsed` is counting up. Starting a new burst there would puff bubbles just as the hook settles. So the repeat timer simply pauses on those frames. If speed picks up again before `StillSeconds` passes, the timer resumes where it was. I note this in a comment next to the call.

Both timer values need resetting wherever the movement state resets, so that one movement's count never leaks into the next. That covers the out-of-water branch, the first-underwater-frame branch, the start transition itself, the moment `IsMoving` drops back to false, and `ResetTracking`, which `OnEnable` and `OnDisable` both run. A small `ResetRepeat` helper keeps those places to one line each. On the start transition I reset before calling `TryPlayBubbles`, so the interval counts from the start of the movement.

For the same example with `RepeatWhileMoving = true` and `RepeatInterval = 0.6`, the first burst still plays on the transition frame. That frame returns before reaching the repeat code, so the timer starts accumulating on the next frame. After roughly 36 frames of 1/60 s it reaches 0.6. If the first burst has finished by then, a second one plays and the timer restarts. Over three seconds that gives a few extra bursts instead of none. With `MaxRepeatsPerMove = 2`, the third would-be repeat is skipped and the rest of that movement stays quiet. If the burst is still alive at 0.6 s, the repeat fires on the first idle frame after it ends.

Edge cases. When `Bubbles` is null, `TryPlayBubbles` returns false and the timer just keeps growing while the hook moves. That is harmless, because every reset path zeroes it. A `deltaTime <= 0` frame returns early before reaching the moving logic, so it neither advances the timer nor counts as stillness, just as it skips speed measurement today. Recalling counts as not underwater, so it resets the repeat state along with everything else. `IsMoving` and `MeasuredSpeed` keep their current meaning and values, so anything reading those properties sees no difference.

The class summary needs updating, because it currently says bubbles start only when the hook begins moving. I extend it to mention the optional repeat while movement continues. The hysteresis comments stay accurate and remain as they are.

A test should pin down the following by calling `AdvanceMovement` with fixed deltas. With the option off, exactly one play happens across a long steady movement, as today. With it on, a play happens once the accumulated moving time reaches the interval and the system is idle. No repeat happens during frames at or below the stop threshold. A busy system delays rather than drops the repeat. The cap stops repeats at `MaxRepeatsPerMove`, and the count starts again for a new movement after the hook has been still for `StillSeconds`.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Tracks underwater hook speed and starts the bubble system when the hook begins moving.
+/// Optionally re-triggers the bubbles at an interval while the hook keeps moving.
 /// </summary>
 [DefaultExecutionOrder(1600)]
 [DisallowMultipleComponent]
@@ -15,8 +16,17 @@
     [Min(0f)] public float StopSpeed = 0.04f;
     [Tooltip("持续低于停止阈值一段时间才确认静止，避免轻微抖动重复触发。")]
     [Min(0f)] public float StillSeconds = 0.2f;
+    [Header("持续移动时重复冒泡")]
+    [Tooltip("开启后，钩子保持移动期间按间隔重新触发气泡；关闭时只在起步时冒一次。")]
+    public bool RepeatWhileMoving = false;
+    [Tooltip("两次重新触发之间至少间隔的秒数；上一轮气泡未播完时会顺延到其结束。")]
+    [Min(0.05f)] public float RepeatInterval = 0.6f;
+    [Tooltip("单次移动内最多重复触发的次数，0 表示不限。")]
+    [Min(0)] public int MaxRepeatsPerMove = 0;
 
     private bool wasUnderwater;
+    private float repeatElapsed;
+    private int repeatCount;
     private bool hasPosition;
     private Vector2 previousPosition;
     private float stillElapsed;
@@ -50,6 +60,7 @@
             hasPosition = true;
             IsMoving = false;
             stillElapsed = 0f;
+            ResetRepeat();
             MeasuredSpeed = 0f;
             previousPosition = currentPosition;
             return;
@@ -62,6 +73,7 @@
             previousPosition = currentPosition;
             IsMoving = false;
             stillElapsed = 0f;
+            ResetRepeat();
             MeasuredSpeed = 0f;
             return;
         }
@@ -85,18 +97,8 @@
             if (trackedSpeed < Mathf.Max(0.001f, StartSpeed)) return;
             IsMoving = true;
             stillElapsed = 0f;
-
-            if (Bubbles != null){
-                // Restarts only when the system is fully idle, so a burst still playing is not cut
-                // off.
-                if (Bubbles.particleCount == 0 && !Bubbles.isPlaying && !Bubbles.isEmitting)
-                {
-                    Bubbles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-                    Bubbles.Play(true);
-                }
-            
-            }
-
+            ResetRepeat();
+            TryPlayBubbles();
             return;
         }
 
@@ -112,11 +114,15 @@
             {
                 IsMoving = false;
                 stillElapsed = 0f;
+                ResetRepeat();
             }
         }
         else
         {
             stillElapsed = 0f;
+            // Only frames that count as real movement advance the repeat timer, so a hook that is
+            // slowing down towards rest does not trigger another burst.
+            AdvanceRepeat(deltaTime);
         }
     }
 
@@ -127,6 +133,7 @@
         IsMoving = false;
         stillElapsed = 0f;
         MeasuredSpeed = 0f;
+        ResetRepeat();
         if (Hook != null)
         {
             previousPosition = Hook.position;
@@ -141,6 +148,35 @@
             Bubbles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
     }
 
+    private bool TryPlayBubbles()
+    {
+        if (Bubbles == null) return false;
+        // Restarts only when the system is fully idle, so a burst still playing is not cut off.
+        if (Bubbles.particleCount != 0 || Bubbles.isPlaying || Bubbles.isEmitting) return false;
+        Bubbles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        Bubbles.Play(true);
+        return true;
+    }
+
+    private void AdvanceRepeat(float deltaTime)
+    {
+        if (!RepeatWhileMoving) return;
+        if (MaxRepeatsPerMove > 0 && repeatCount >= MaxRepeatsPerMove) return;
+        repeatElapsed += deltaTime;
+        if (repeatElapsed < Mathf.Max(0.05f, RepeatInterval)) return;
+        // The interval has passed; a burst still playing delays the repeat until it has finished,
+        // so the timer is kept rather than reset.
+        if (!TryPlayBubbles()) return;
+        repeatElapsed = 0f;
+        repeatCount++;
+    }
+
+    private void ResetRepeat()
+    {
+        repeatElapsed = 0f;
+        repeatCount = 0;
+    }
+
     private void OnDisable()
     {
         ResetTracking();
